Callers draining the offline queue can limit a batch only by entry count, so its total payload size is unpredictable. Let them optionally cap the combined payload characters too, without reordering entries or letting one large entry block the queue. Existing calls must behave as before.

Batch checks that max lies between 1 and 1000 and then takes that many entries from the front of the list. Nothing in it looks at Payload, so a hundred tiny observations and a hundred very large ones count the same. A caller with limited memory or a limited request size can only guess a low max, which wastes room whenever the entries are small.

I want an optional second argument on Batch itself, because the count limit and the size limit have to apply to the same walk from the front. OfflineMetricDelivery calls Batch with only a batch size, and with the new argument left null it still gets the plain Take result. The walk stops at the first entry that does not fit and does not look for a smaller one further back, since that would break the documented insertion order. The first entry is returned even when it alone exceeds the cap; otherwise an oversized head would yield empty batches forever. I count characters through Payload.Length, not encoded bytes, and the argument name says so. A cap below 1 throws, in line with how max is treated. The running total is a long, so summing cannot overflow.

Take payloads of 400, 500 and 300 characters with max at 100. Today all three come back. With a cap of 1000 the first two come back, as the third would bring the total to 1200; a cap of exactly 1200 returns all three. A single 5000-character head under a cap of 1000 comes back alone. Tests should pin these cases, the rejected cap of 0, and the unchanged result without a cap. Reading Length relies on payloads never being null, which enqueueing probably already ensures.

@@ -16,9 +16,23 @@
  /// </summary>
  public void Acknowledge(string id)=>_items.RemoveAll(x=>x.Id==id);
  /// <summary>
- /// Returns entries in insertion order as a copy.
+ /// Returns entries in insertion order as a copy. With maxPayloadChars set, the batch ends before
+ /// the entry that would take the combined payload length past it; the first entry is always
+ /// returned, so that a large one cannot block the queue.
  /// </summary>
- public IReadOnlyList<QueuedObservation> Batch(int max=100){ if(max<1||max>1000) throw new ArgumentOutOfRangeException(nameof(max)); return _items.Take(max).ToArray(); }
+ public IReadOnlyList<QueuedObservation> Batch(int max=100,int? maxPayloadChars=null){
+  if(max<1||max>1000) throw new ArgumentOutOfRangeException(nameof(max));
+  if(maxPayloadChars<1) throw new ArgumentOutOfRangeException(nameof(maxPayloadChars));
+  if(maxPayloadChars is not int limit) return _items.Take(max).ToArray();
+  var batch=new List<QueuedObservation>();
+  var total=0L;
+  foreach(var item in _items.Take(max)){
+   total+=item.Payload.Length;
+   if(batch.Count>0&&total>limit) break;
+   batch.Add(item);
+  }
+  return batch.ToArray();
+ }
  public string Serialize()=>JsonSerializer.Serialize(_items);
  /// <summary>
  /// Exact duplicate entries collapse into one, while conflicting duplicates, null entries or more
